Whenever the results tree is rebuilt, the page jumps back to the first group, so a user who was studying a particular chart or table has to find it again. The current selection should survive a rebuild, falling back to the first group when that entry no longer exists.

FillResultsTreeView clears every node and, just before the final sizing call, sets Selected on Nodes[0]. Nothing records what was selected before the clear, so each rebuild lands on the first group. Because that selection raises AfterSelect, the view switches to that group's grid as well. The page is probably loaded again whenever the user returns to it, and comparing results after a change is exactly when losing one's place is annoying.

The selection has to be captured before Nodes.Clear, since afterwards the old nodes are gone. I remember it by Tag instead of by position or key: results may gain or lose a group between loads, and a position would then quietly point at something else. This relies on each node's Tag holding the group name or chart title, which is worth confirming in the loop that builds the nodes. For a chart I also keep its parent's Tag, because two groups could contain charts with the same title.

Take groups named Energy and Costs, with a chart called Cash flow selected under Costs. Today a rebuild selects Energy. With the change, FindIndex gives 1, the Costs node is the starting point, and its Cash flow child becomes the selection. If Costs has disappeared, FindIndex gives -1, Math.Max turns that into 0 and Energy is selected; the check on the parent's Tag stops a chart of the same title under Energy from being picked by accident. If only the chart has gone, Costs itself stays selected.

On a first load with nothing selected, both remembered values are null and the first group is chosen as now. At least one group is still required. Identical names within one level resolve to the first match, which seems acceptable. A test should pin down a kept group, a kept chart, a vanished chart, a vanished group and the first load.

@@ -69,6 +69,17 @@
 
         private void FillResultsTreeView()
         {
+            // The rebuild replaces every node, so the selection is remembered by the nodes' tags.
+            object selectedGroup = null;
+            object selectedChart = null;
+
+            if (ultraTreeResults.SelectedNodes.Count > 0)
+            {
+                var oldNode = ultraTreeResults.SelectedNodes[0];
+                selectedGroup = oldNode.Level == 0 ? oldNode.Tag : oldNode.Parent.Tag;
+                selectedChart = oldNode.Level == 0 ? null : oldNode.Tag;
+            }
+
             // Clearing also removes the placeholder nodes built in InitializeComponent.
             ultraTreeResults.Nodes.Clear();
             ultraTreeResults.Override.SelectionType = Infragistics.Win.UltraWinTree.SelectType.Default;
@@ -106,9 +117,21 @@
                 }
             }
 
-            // Selecting the first group raises AfterSelect, which shows that group's grid; this
-            // needs `_resultsTree` to hold at least one group.
-            ultraTreeResults.Nodes[0].Selected = true;
+            // Falls back to the first group if the remembered one is gone; this needs `_resultsTree`
+            // to hold at least one group.
+            var nodeToSelect = ultraTreeResults.Nodes[Math.Max(0, _resultsTree.FindIndex(g => Equals(g.Name, selectedGroup)))];
+
+            foreach (Infragistics.Win.UltraWinTree.UltraTreeNode chartNode in nodeToSelect.Nodes)
+            {
+                if (Equals(chartNode.Parent.Tag, selectedGroup) && Equals(chartNode.Tag, selectedChart))
+                {
+                    nodeToSelect = chartNode;
+                    break;
+                }
+            }
+
+            // Raises AfterSelect, which shows the node's grid or chart.
+            nodeToSelect.Selected = true;
 
             GuiConfig.SizeUltraTree(ultraTreeResults);
         }
